The player picker always opens on the first name in its sorted list, even when the calling screen already knows which player is meant. Let callers optionally say which player should be highlighted at the start, so confirming or correcting an earlier choice needs no searching. Existing calls must behave as before.

SetRoster takes only the list of players, so a caller has no means of saying who is currently meant. It binds a copy of myRoster ordered by Lastname and then Firstname, and if there is at least one entry it sets SelectedIndex to 0. Somebody reopening the picker to check an earlier choice therefore starts at the top of the alphabet and has to find the player again. Pressing OK without looking probably takes that first player instead.

I want an optional player id on SetRoster, defaulting to null, so calls that pass only a roster still compile and still land on row 0. An id suits better than a row number, because the sorted copy has a different order from myRoster and a caller cannot sensibly predict a position. Assigning SelectedValue looks tempting since ValueMember is PlayerId, but I would rather have an explicit fallback for an id that matches nothing. Keeping the sorted list in a local variable lets me search exactly the rows that are bound.

Take a roster that sorts to Adams with id 12, Baker with id 7 and Cole with id 31. Today the picker highlights Adams in every case. With 31 passed in, FindIndex gives 2 and Cole is highlighted. With 99, it gives -1, which Math.Max raises to 0, so Adams is highlighted as now. PlayerId is compared as a nullable value, so I only search when an id is really given; otherwise a player without an id could match a missing request. An empty list still skips the selection altogether.

The highlight happens while the SelectedIndexChanged handler is detached, so preselecting a player stores no id, just as with row 0 today. That seems right, since a suggestion is not yet a choice, but the comment that speaks only of row 0 has to become general. Tests should pin down the matching id, the unknown id, the omitted argument and the empty roster, with the roster passed in unsorted so that a mix-up between the two orders would show.

@@ -39,7 +39,11 @@
         private FontAwesome.Sharp.IconButton btnSelectPlayerOk;
         private System.ComponentModel.IContainer components = null;
 
-        public void SetRoster(List<clsSinglePlayer> roster)
+        /// <summary>
+        /// Fills the list. The player with preselectedPlayerId is highlighted at the start; without
+        /// an id, or if no listed player has it, the first row is highlighted.
+        /// </summary>
+        public void SetRoster(List<clsSinglePlayer> roster, int? preselectedPlayerId = null)
         {
             this.roster = roster;
             myRoster = new List<ExtendedClsSinglePlayer>();
@@ -62,18 +66,25 @@
 
             // The handler is detached during rebinding because setting DataSource to null can fire
             // SelectedIndexChanged with no SelectedItem, and the cast and PlayerId read would then
-            // fail. As a result, selecting row 0 below does not store an id;
+            // fail. As a result, selecting the initial row below does not store an id;
             // HandlePlayerSelectionComplete stores it when the form closes.
             lisPlayers.SelectedIndexChanged -= LisPlayers_SelectedIndexChanged;
             lisPlayers.DataSource = null;
             // The sorted copy is a separate list, so row order differs from myRoster order.
-            lisPlayers.DataSource = this.myRoster.OrderBy(p => p.Lastname).ThenBy(p => p.Firstname).ToList();
+            List<ExtendedClsSinglePlayer> sortedPlayers = this.myRoster.OrderBy(p => p.Lastname).ThenBy(p => p.Firstname).ToList();
+            lisPlayers.DataSource = sortedPlayers;
             lisPlayers.DisplayMember = "Fullname";
             lisPlayers.ValueMember = "PlayerId";
 
-            if (this.myRoster.Count > 0)
-            {
-                lisPlayers.SelectedIndex = 0;
+            if (sortedPlayers.Count > 0)
+            {
+                // Searched only when an id is given, so that a player without an id never matches.
+                int preselectedIndex = -1;
+                if (preselectedPlayerId.HasValue)
+                {
+                    preselectedIndex = sortedPlayers.FindIndex(p => p.PlayerId == preselectedPlayerId);
+                }
+                lisPlayers.SelectedIndex = Math.Max(preselectedIndex, 0);
             }
             lisPlayers.SelectedIndexChanged += LisPlayers_SelectedIndexChanged;
         }
